A caller can ask whether a key exists while ignoring case, but nothing else here honours that choice. A key that is reported present under another casing still reads back as "[NOT LOCALIZED]". Let callers ignore case when reading a string, building a localized entry (English text included), replacing an entry and filling in bulk. An exactly spelled key should win on reads, and a built entry should carry the stored spelling. Replacing should leave one spelling, and bulk filling should keep the first and log an error naming both. Callers that do not ask must see no difference.

The gap is a disagreement between two questions that ought to have one answer. ContainsKey takes an ignoreCase flag and, when it is set, folds both sides with ToLower before comparing. GetString has no such flag and compares with plain equality. A caller who checks first with ignoreCase and then reads is told the key is there and gets the placeholder anyway. The flag is only useful for a yes or no, because the caller never learns which spelling is stored.

Take a list holding one entry with key "Title" and value "Hello". Today ContainsKey("title", true) returns true, yet GetString("title") returns "[NOT LOCALIZED]". Once the flag reaches the read, GetString("title", true) returns "Hello", while GetString("title") without it still returns the placeholder. The second half matters as much as the first, since LocalizationManager calls GetString(key) on the current language and must keep getting exactly what it gets now.

So I follow the convention ContainsKey already sets: a trailing ignoreCase parameter that defaults to false. Making every lookup case-insensitive would be shorter, but it would change results for existing callers, and by default the bulk fill accepts "Title" and "title" as two separate entries. A separate set of methods would duplicate the bodies for no gain. One thing still to check is whether any code passes one of these methods as a delegate, because a method group does not pick up optional parameters. The one use I know of in LocalizationManager is a direct call, which compiles unchanged.

The matching rule belongs in one place, otherwise the methods can drift apart again. I want a private FindLocString that takes the key and the flag, and lets ContainsKey, GetString and GetLocString all go through it. With the flag off it performs the same equality search that those methods perform today. With it on, it tries the exact spelling first and only then falls back to the folded comparison.

The exact-first step is not decoration. If the list holds "Title" with "Hello" followed by "title" with "hi", a single folded search for "title" stops at "Title" and returns "Hello", which is wrong for a caller who spelled the key perfectly. With the exact pass first, GetString("title", true) gives "hi", and GetString("TITLE", true), which matches neither exactly, gives "Hello" because that entry comes first. ContainsKey only reports existence, so for ordinary non-null keys its answers do not depend on the order of the two passes.

For the folding itself I keep ToLower on both sides, moved into a small EqualsIgnoreCase helper. An ordinal comparison would be a reasonable choice in fresh code, but it could answer differently from the present ContainsKey for some characters under some cultures, and nobody is asking for that. A null key still fails in the folded comparison, as it does in ContainsKey now. The only shift is that an exact hit returns before any folding happens, so a null key elsewhere in the list no longer gets in its way.

GetLocString needs a little more thought. It copies the requested key into the result, finds the context itself and calls GetString twice, once here and once on the English asset. All three lookups have to receive the flag, or the result would mix a found context with a placeholder value. The returned Key should be the stored spelling when an entry is found: asking for "title" against "Title" should yield "Title", so that handing the result back to AddOrReplaceString hits the same entry. In exact mode the stored and requested keys are equal, so nothing changes there, and when no entry is found the requested key is still used.

AddOrReplaceString is where the write side shows the same mismatch. Adding "title" to a list with "Title" leaves both today, since the search is exact. With the flag on, I remove every entry whose key matches when folded and then append the new one under its own spelling. Removing just the best match would leave other variants behind, and a later read in a third casing could return the stale text. With the flag off I keep the removal of a single found entry rather than using RemoveAll for both modes, because a serialized list could hold exact duplicates and the default path should treat them as before.

SetLocStrings is the remaining entrance. It already keeps the first occurrence and logs an error for a repeat, so with the flag on, a key differing only in case becomes a repeat too. Input keys "Title", "title", "b" store all three by default; with the flag they store "Title" and "b". The existing message would be misleading for that clash, since it names only the later spelling, so a case clash gets its own message naming both. Exact repeats keep the current text.

Two comments stop being accurate and should move with the behaviour. The header says entries are looked up by exact key, which is no longer the whole story, and the remark in SetLocStrings about repeated keys should say what counts as repeated under the flag. The serialized fields stay untouched, so existing assets load as they do now.

Tests should pin the default mode first: "Title" stored, "title" read, placeholder returned. Then, with the flag, they should cover the plain read, the exact spelling winning over an earlier variant, GetLocString returning the stored key along with its context and the English text, replacement collapsing "Title" and "TITLE" into a single "title" at the end of the list, and the bulk fill keeping the first spelling and logging the clash. A missing key with the flag on should still give the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's localized strings as a serialized list of key, value and context entries,
  * identified by a language code. Entries are filled in bulk or one at a time, then looked up by
- * exact key through linear searches. A missing key yields a placeholder text rather than null.
+ * key through linear searches. Keys match exactly unless the caller asks to ignore case. A missing
+ * key yields a placeholder text rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,20 @@
 
     public string LangCode { get { return _langCode; } }
 
-    public void SetLocStrings(List<LocString> locStrings)
+    public void SetLocStrings(List<LocString> locStrings, bool ignoreCase = false)
     {
         // Replaces all entries. For a repeated key the first occurrence is kept and each later one
-        // only logs an error, so input keys [a, b, a] store a and b.
+        // only logs an error, so input keys [a, b, a] store a and b. With ignoreCase, keys that
+        // differ only in case count as repeated too, so [a, b, A] also stores a and b.
         _locStrings.Clear();
         foreach (var locString in locStrings)
         {
-            if (_locStrings.Find(x => x.Key == locString.Key) != null)
+            var storedString = FindLocString(locString.Key, ignoreCase);
+            if (storedString != null && storedString.Key != locString.Key)
+            {
+                Debug.LogError("Loc string key " + locString.Key + " differs only in case from " + storedString.Key);
+            }
+            else if (storedString != null)
             {
                 Debug.LogError("2 or more loc strings exist for key " + locString.Key);
             }
@@ -47,13 +54,21 @@
         }
     }
 
-    public void AddOrReplaceString(LocalizedString locString)
+    public void AddOrReplaceString(LocalizedString locString, bool ignoreCase = false)
     {
-        var foundString = _locStrings.Find(x => x.Key == locString.Key);
-        if (foundString != null)
+        // Removing then appending moves a replaced key to the end of the list.
+        if (ignoreCase)
         {
-            // Removing then appending moves a replaced key to the end of the list.
-            _locStrings.Remove(foundString);
+            // Every spelling of the key is removed, so only the new entry is left for it.
+            _locStrings.RemoveAll(x => EqualsIgnoreCase(x.Key, locString.Key));
+        }
+        else
+        {
+            var foundString = FindLocString(locString.Key, false);
+            if (foundString != null)
+            {
+                _locStrings.Remove(foundString);
+            }
         }
         var newString = new LocString()
         {
@@ -64,9 +79,9 @@
         _locStrings.Add(newString);
     }
 
-    public string GetString(string key)
+    public string GetString(string key, bool ignoreCase = false)
     {
-        var locString = _locStrings.Find(x => x.Key == key);
+        var locString = FindLocString(key, ignoreCase);
         if (locString != null)
         {
             return locString.LocalizedValue;
@@ -78,31 +93,42 @@
 
     public bool ContainsKey(string key, bool ignoreCase = false)
     {
-        if (ignoreCase)
-        {
-            // Both sides are folded with ToLower, so "Title" matches "title".
-            var locString2 = _locStrings.Find(x => x.Key.ToLower() == key.ToLower());
-            return locString2 != null;
-        }
-
-        var locString = _locStrings.Find(x => x.Key == key);
-        return locString != null;
+        return FindLocString(key, ignoreCase) != null;
     }
 
-    public LocalizedString GetLocString(string key, LocData engLocData)
+    public LocalizedString GetLocString(string key, LocData engLocData, bool ignoreCase = false)
     {
-        var localString = _locStrings.Find(x => x.Key == key);
+        var localString = FindLocString(key, ignoreCase);
         // Context is null when this asset lacks the key, while LocalizedValue gets the
         // placeholder. engLocData must be non-null, and LanguageCode and IsInLocalizeDirect keep
-        // their defaults.
+        // their defaults. Key takes the stored spelling when there is an entry, which can differ
+        // from the requested one under ignoreCase.
         var ret = new LocalizedString()
         {
-            Key = key,
+            Key = localString != null ? localString.Key : key,
             Context = localString != null ? localString.Context : null,
-            LocalizedValue = GetString(key),
-            EnglishDefaultText = engLocData.GetString(key)
+            LocalizedValue = GetString(key, ignoreCase),
+            EnglishDefaultText = engLocData.GetString(key, ignoreCase)
         };
         return ret;
+    }
+
+    private LocString FindLocString(string key, bool ignoreCase)
+    {
+        // The exact spelling wins even with ignoreCase, because the list may hold several keys
+        // that differ only in case. Otherwise the first match in list order is used.
+        var locString = _locStrings.Find(x => x.Key == key);
+        if (locString == null && ignoreCase)
+        {
+            locString = _locStrings.Find(x => EqualsIgnoreCase(x.Key, key));
+        }
+        return locString;
+    }
+
+    private static bool EqualsIgnoreCase(string key1, string key2)
+    {
+        // Both sides are folded with ToLower, so "Title" matches "title".
+        return key1.ToLower() == key2.ToLower();
     }
 
     public List<string> GenerateKeysList()
